The monitoring indicator can go stale. When the configuration loads, it only starts listening to monitors that are running and relevant at that moment. A monitor that is stopped then, or any monitor when no site is selected in independent-site mode, can later go into error while the light stays as it was. Loading the configuration again also stacks up duplicate handlers, and monitors are never released when the control is disposed. The indicator should follow every known monitor exactly once, from load or addition until removal or disposal, because operators rely on the light being current.

The light is only as current as the events that feed it. The load handler calls SetMonitorStatus(true), and the flag is meant to subscribe to each monitor's MonitorClientStateChanged. The subscription, however, sits deep inside the status computation, after all the conditions that decide what to display. What gets listened to therefore depends on what the indicator happens to show at the moment the configuration loads.

Two things go wrong because of that position. First, the method's own summary lists its early returns: site not selected, lookup failure, no monitors, all stopped. Any of them leaves before monitors.ForEach(RegisterMonitorEvent) runs, so nothing is subscribed. Second, even when the method gets that far, the query it iterates keeps only monitors whose State is not Stopped, so a stopped monitor is skipped although it may start a minute later. Only the load handler needs to pass true; the recomputation after a site is picked probably passes false, in which case it never makes up for the missed subscriptions.

Take a load with monitor A running and healthy and monitor B stopped. Today the counts are 0 and 0, the light is green, and only A has a handler. If B is then started and goes into Error, its event reaches nobody here and the light stays green until something unrelated triggers a recomputation. With every monitor subscribed up front, B's event leads to a recomputation in which B is no longer filtered out, errorCount becomes 1 and the status becomes HasErrors. This assumes that B raises MonitorClientStateChanged when its client state moves to Error, which is what the event name promises, but it should be checked against the manager class.

The second example is independent-site mode with no site chosen at load. The present lines return early with zero monitors subscribed. Once the operator picks a site the status is probably computed correctly that one time, and then it freezes, because none of that site's monitors has a handler. Under the new order all of them have one before the site condition is even looked at, so later changes are heard whichever site ends up selected.

The fix is to separate listening from displaying. I keep the registerEvents flag and move the subscription to the start of SetMonitorStatus, right after the image is set to red, and I let it cover everything GetMonitors returns. Relevance and running state still decide the counts, so a monitor of another site can trigger a recomputation but cannot influence its result. The cost is a few extra recomputations, each a pass over a list that is probably short.

An alternative is to subscribe again on every site change or whenever a monitor's status moves. That keeps the subscription tied to the display and needs a matching unsubscribe each time the filter changes, with another gap every time a path is forgotten. Subscribing once to all of them removes the dependency altogether.

Covering more monitors makes duplicates matter more. Today a plain += runs on every configuration load, so two loads give a running monitor two handlers, and a single -= on removal would leave one attached. The same happens if a monitor is announced as added and then also picked up by a load. RegisterMonitorEvent therefore detaches before it attaches, which is harmless when nothing is attached, and the added path goes through it as well. ConsoleSiteChanged has the same weakness in the load handler, so it gets the same treatment.

I consider keeping a set of subscribed monitors instead. That would be shared mutable state, and the load handler has no visible marshalling to the main thread, whereas OnMonitorAdded_GUI defers through QueueSafeInvoke, so the set would probably need a lock. Detaching and attaching on the event itself needs no bookkeeping of ours. The limit is that a manager object which a reload silently replaces is not released, because GetMonitors presumably no longer returns it; the removal event is the right signal for that case.

Disposal needs attention too. The present code detaches from the manager and the site helper but leaves the monitors' handlers in place, so monitors that outlive the control keep it reachable and keep calling it. I release all current monitors in the same block, where the manager is known to be non-null. The list is copied with ToList before iterating, in both directions, so that a monitor arriving or leaving in response to a subscription does not disturb the loop.

Tests should pin down four situations: a monitor stopped at load that later reports Error turns the light red; with no site at load, an error after a site is selected is noticed; after two loads one state change calls the handler once; and after disposal no monitor still holds the handler. The public members keep their signatures, so the tree view control that hosts this one needs no change.

@@ -6,7 +6,7 @@
  * monitors by site and state and settles on one eMonitoringstatus value. The MonitoringStatus
  * setter raises MonitorIndicationUpdated only when that value changes. Per-monitor state-change
  * handlers are added when configuration loads or a monitor is added, and removed when a monitor is
- * removed.
+ * removed or the control is disposed.
  */
 using DevComponents.DotNetBar;
 using log4net;
@@ -115,6 +115,9 @@
                         _belmeZoManager.MonitorConfigurationLoaded -= belmeZoManager_MonitorConfigurationLoaded;
                         _independentSitesHelperConsole.IsIndependentSiteModeChanged -= OnIsIndependentSiteModeChanged;
                         _independentSitesHelperConsole.ConsoleSiteChanged -= IndependentSites_SiteChanged;
+
+                        // Monitors can outlive this control, so those still present are released too.
+                        UnRegisterAllMonitorEvents();
                     }
 
                     if (_engine != null && _engine.RepositoryTree != null)
@@ -244,12 +247,14 @@
         }
 
         /// <summary>
-        /// Runs once the manager has loaded the monitor configuration. It starts listening for
-        /// console site changes, then recomputes with registerEvents true, which subscribes to each
-        /// relevant, running monitor's state changes.
+        /// Runs each time the manager has loaded the monitor configuration. It starts listening for
+        /// console site changes, then recomputes with registerEvents true, which subscribes to the
+        /// state changes of every known monitor, whatever its site or current state.
         /// </summary>
         private void belmeZoManager_MonitorConfigurationLoaded(object sender, EventArgs e)
         {
+            // Detached first, so that a repeated load does not leave a second handler behind.
+            _independentSitesHelperConsole.ConsoleSiteChanged -= IndependentSites_SiteChanged;
             _independentSitesHelperConsole.ConsoleSiteChanged += IndependentSites_SiteChanged;
             SetMonitorStatus(true);
         }
@@ -269,10 +274,18 @@
         /// Checks the conditions in a fixed order and stops at the first match. The image is set to
         /// red first, so every early return (site not selected, lookup failure, no monitors, all
         /// stopped) leaves the light red. Only IndicateMonitorsState can turn it orange or green.
+        /// With registerEvents true, all monitors are subscribed to before any condition is checked.
         /// </summary>
         private void SetMonitorStatus(bool registerEvents)
         {
             pictureBoxError.Image = RedLight;
+
+            // Must come before the early returns: a monitor that does not count now may count
+            // later, once it is started or its site is selected.
+            if (registerEvents)
+            {
+                RegisterAllMonitorEvents();
+            }
 
             // A failure while reading the site helper is logged as a warning. The status keeps its
             // previous value and the image stays red.
@@ -305,17 +318,12 @@
             }
 
             // monitors is a lazy query over the list and is re-evaluated on each enumeration
-            // below. Stopped monitors are excluded from registration and from both counts.
+            // below. Stopped monitors are excluded from both counts.
             var monitors = statusMonitorManagedItems.Where(monitor => monitor.State != eMonitorStatus.Stopped);
             if (!monitors.Any())
             {
                 MonitoringStatus = eMonitoringstatus.AllInStoppedState;
                 return;
-            }
-
-            if (registerEvents)
-            {
-                monitors.ForEach(RegisterMonitorEvent);
             }
 
             // A version mismatch counts as an error whatever the client state. For example, among
@@ -434,7 +442,7 @@
             WcfDorveTiaClientManager monitorClientManager;
             if (_belmeZoManager.TryGetClientManager(e.ClientId, out monitorClientManager))
             {
-                monitorClientManager.MonitorClientStateChanged += monitor_MonitorClientStateChanged;
+                RegisterMonitorEvent(monitorClientManager);
                 SetMonitorStatus(false);
             }
         }
@@ -705,12 +713,35 @@
         }
 
         /// <summary>
-        /// Adds the per-monitor state handler. SetMonitorStatus uses it when registerEvents is
-        /// true, and UnRegisterMonitorEvents removes it again.
+        /// Adds the per-monitor state handler. It is detached first, so a monitor that is already
+        /// subscribed to still ends up with exactly one handler.
         /// </summary>
         private void RegisterMonitorEvent(WcfDorveTiaClientManager monitor)
         {
+            monitor.MonitorClientStateChanged -= monitor_MonitorClientStateChanged;
             monitor.MonitorClientStateChanged += monitor_MonitorClientStateChanged;
+        }
+
+        /// <summary>
+        /// Subscribes to every monitor the manager holds, without filtering by site or state.
+        /// </summary>
+        private void RegisterAllMonitorEvents()
+        {
+            foreach (WcfDorveTiaClientManager monitor in _belmeZoManager.GetMonitors().ToList())
+            {
+                RegisterMonitorEvent(monitor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the state handler from every monitor the manager still holds.
+        /// </summary>
+        private void UnRegisterAllMonitorEvents()
+        {
+            foreach (WcfDorveTiaClientManager monitor in _belmeZoManager.GetMonitors().ToList())
+            {
+                monitor.MonitorClientStateChanged -= monitor_MonitorClientStateChanged;
+            }
         }
     }
 }
